The analytics workspace readiness check is harder to follow than its job requires. The same jQuery idle wait is written out in full twice, each time with an exception handler that can never fire, and branches cover outcomes that the waits never return. The page-opening steps and the rounding of the elapsed time are duplicated too. Please simplify this so each step exists once and the flow reads straight through. A timeout or script should only need changing in one place. Time limits, console messages, logged values and pass or fail results must stay as they are.

DashBoardReady decides whether the page is ready by waiting for jQuery.active to reach 0, and then waiting for the same thing again. Both waits are spelled out in full: a WebDriverWait of 30 seconds, the same script string, the same cast to bool and the same inner try. Around forty lines express one idea applied twice, and a reader has to compare the two lambdas word by word to learn that they do not differ.

The inner try in each lambda adds nothing. ExecuteScript and the cast run before it, so the only statement it protects is the return of a bool that has already been computed. Returning a local cannot raise NoSuchElementException, so the handler that returns false is unreachable. It also misleads, because it suggests that a missing element is an expected outcome of a script that looks up no element at all.

The branches on the wait results have a similar flaw. For a bool condition, Until keeps polling while the answer is false and returns only once it is true; if time runs out it throws WebDriverTimeoutException. So isPageReady is always true when the if is reached, and the else that prints Page Not Ready never runs. The login step has the same shape: pageIsReady is tested right after an Until that can only hand back true.

I want one private method, WaitForJQueryIdle, that holds the timeout and the script and returns nothing. A void result fits the real contract: either the method returns, meaning jQuery was idle, or it throws. If it returned a bool, every caller would be invited to write the dead else again. Both calls build a new WebDriverWait through it, so the second wait still gets its own full 30 seconds.

The obvious further step would be to drop the second wait, since on a quiet page it succeeds at once. I am not doing that. A page can go idle for a moment and then fire another batch of requests, and the second look catches some of those cases. Removing it would change which runs pass, which goes beyond tidying. Calling the helper twice keeps the behaviour and makes the repetition plainly deliberate.

I also considered flattening the two timeout handlers into one. They print different texts: a timeout in the first wait gives Element not found or a timeout occurred, while one in the second gives only Element not found. Anyone reading the console can tell from that which wait gave up. A single handler would need a flag to keep the distinction, which is no simpler than the nested try, so the nesting stays and only the if and else around it go.

Take a page whose requests settle after four seconds. Today the first lambda returns true, isPageReady is true, the second lambda normally returns true on its first poll, Page Ready is printed and PageReady becomes true. With the helper, the first call returns after about four seconds, the second returns at once, and the same line and the same flag follow.

Now take a page that goes idle after one second and then starts a request that never ends, with the second wait beginning after that request. Today the second Until throws after 30 seconds, the inner handler prints Element not found and PageReady stays false. In the new flow the second WaitForJQueryIdle call throws the same exception into the same handler, so the text and the flag are identical. If the page never goes idle at all, the first call throws and the outer handler takes it, as now.

A page without jQuery deserves care, because the present comment says it breaks the bool cast. In fact the script refers to an undefined name, so ExecuteScript itself should fail with a script error before any cast happens. That error is not a timeout, so neither timeout handler catches it, before or after this change. I keep that behaviour and word the helper's comment to describe it correctly.

The page-opening steps are the smaller duplicate. Both methods assign _webDriver from driverUtil.getDriverAndSetUrl(url) and then call Navigate().GoToUrl(url) on it. I put the pair into a private OpenPage. Judging by its name, getDriverAndSetUrl may already navigate, which would make the second call redundant, but that has to be checked in the helper class first. Both calls therefore stay, in the same order.

The timing comment in DashBoardReady refers to GoToUrl returning, and that call moves out of sight into OpenPage. The start time is still taken after the navigation has come back, so Duration measures the same span as before. I only change the wording so that it points to the call a reader will find just above it.

The elapsed time is rounded twice as well. One line formats it into a string called duration, while the Duration value in the logged row ignores that string and calls Math.Round itself. For 3.14159 seconds both give 3.14. For exactly 2.125 seconds, Math.Round gives 2.12 because it rounds halves to even, whereas the formatted text would normally read 2.13. The logged number is the one that matters, so duration becomes the Math.Round result and the row uses it. The row still receives a double with the same value.

In the login step I keep the Until call with its 60-second limit and its two conditions, and call DashBoardReady directly after it. When the document is complete and kc-login is gone, the call happens as it does now. When that never comes true, Until throws and DashBoardReady is not reached, which is also what happens today. The comment above the wait already describes exactly that, so it needs no change.

No public method changes its name or signature, and the two new methods are private, so nothing outside the class should notice. A check of this work should pin down three outcomes: both waits succeeding, the first timing out and the second timing out, each with its own console text, and with PageReady true only for the first of the three. It should also confirm that Duration is logged as a number rounded to two decimals. These outcomes depend on a live page and a browser, so a run against the real site is the natural way to confirm them.

@@ -48,8 +48,7 @@
         public void CorrectLoginCredential()
         {
             string url = "https://v9.dashboard.example";
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
-            _webDriver.Navigate().GoToUrl(url);
+            OpenPage(url);
 
             // A title without "V9" fails the test before login.
             Assert.True(_webDriver.Title.Contains("V9"));
@@ -60,13 +59,10 @@
 
             // Login counts as finished when the document is complete and kc-login has disappeared;
             // otherwise a timeout is thrown after 60 seconds.
-            bool pageIsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
                 .Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
 
-            if (pageIsReady)
-            {
-                DashBoardReady();
-            }
+            DashBoardReady();
         }
 
         /// <summary>
@@ -78,10 +74,9 @@
             string url = selectedServerURL + "/v9/dashboard/AnalyticsWorkspace";
 
             Console.WriteLine(url);
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
-            _webDriver.Navigate().GoToUrl(url);
+            OpenPage(url);
 
-            // Timed from after GoToUrl returns, so Duration leaves out the first navigation.
+            // Timed from after OpenPage returns, so Duration leaves out the first navigation.
             DateTime start = DateTime.Now;
 
             bool PageReady = false;
@@ -89,58 +84,22 @@
             try
             {
 
-                // Polls for up to 30 seconds until jQuery reports no active AJAX requests. A page
-                // without jQuery breaks the bool cast.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                WaitForJQueryIdle();
+
+                try
                 {
-                    string javascript = "return jQuery.active == 0";
-                    var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                    try
-                    {
-                        return javaScriptResult;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                    // Repeats the idle check with a fresh 30-second limit before the page
+                    // counts as ready.
+                    WaitForJQueryIdle();
 
-
-                if (isPageReady)
+                    Console.WriteLine("Page Ready");
+                    // Only reached when both waits succeed, which makes the run a pass.
+                    PageReady = true;
+                }
+                catch (WebDriverTimeoutException)
                 {
-                    try
-                    {
-                        // Repeats the idle check with a fresh 30-second limit before the page
-                        // counts as ready.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return javaScriptResult;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Only reached when both waits succeed, which makes the run a pass.
-                        PageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        // A timeout in the second wait leaves the run marked failed.
-                        Console.WriteLine("Element not found");
-
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                    // A timeout in the second wait leaves the run marked failed.
+                    Console.WriteLine("Element not found");
                 }
             }
             catch (WebDriverTimeoutException e1)
@@ -154,7 +113,7 @@
 
                 // Example: 3.14159 seconds becomes Duration 3.14 after rounding.
                 TimeSpan elapsed = DateTime.Now - start;
-                string duration = string.Format("{0:0.00}", elapsed.TotalSeconds);
+                double duration = Math.Round(elapsed.TotalSeconds, 2);
 
                 // Metrics are read even when the waits failed.
                 var metrics = driverUtil.GetPerformanceMetrics();
@@ -168,7 +127,7 @@
                     WebsiteName = "V9 Analytics Workspace",
                     MethodName = url,
                     TestResult = PageReady,
-                    Duration = Math.Round(elapsed.TotalSeconds, 2),
+                    Duration = duration,
                     CompanyId = 17048,
                     LoadTime = metrics["LoadTime"],
                     TotalTransferredKB = metrics["TotalTransferredKB"],
@@ -189,6 +148,27 @@
         }
 
         /// <summary>
+        /// Takes the driver for the url from driverUtil, keeps it for the later steps and
+        /// navigates to the url.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Polls for up to 30 seconds until jQuery reports no active AJAX requests and throws
+        /// WebDriverTimeoutException otherwise. On a page without jQuery the script itself fails,
+        /// which is not a timeout.
+        /// </summary>
+        private void WaitForJQueryIdle()
+        {
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
+                .Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
+        /// <summary>
         /// Runs after each executed test to close the browser.
         /// </summary>
         [TearDown]
